The control-code tables that turn packed codes into labels like "[Energy Sword]" or "(Start)" are built inside Initialize, and only when both Settings.cfg and Collision.cfg exist. Yet these tables are fixed data that has nothing to do with either file. When a user has not yet created the settings, or has only Settings.cfg, every code stays 0 and every label stays null, so string decoding quietly loses its button and weapon labels. The tables should always be filled, whatever the settings files hold. Reading and defaults for the settings themselves should not change.

Initialize does two unrelated jobs. It reads user settings from two text files, and it fills the parallel tables uniDwords and uniTranslations. The second job sits at the bottom of the else branch that runs only when Collision.cfg exists. That branch is itself inside the else branch that runs only when Settings.cfg exists. The 35 codes and 35 labels are literals in the source. Nothing read from either file feeds into them. Their only tie to the files is where they happen to sit.

Because of that nesting, a missing settings file does more than leave the paths null or the colours at their defaults. The arrays keep the values they were created with: new int[35] gives 35 zeros, and new string[35] gives 35 nulls. The comment above the declarations says this outright: indices 0 to 34 are set only when both files exist.

The Unicode decoder in the program calls Globals.Initialize() and then does Array.IndexOf(Globals.uniDwords, (int)twobyte). It appends Globals.uniTranslations[index] to the string it is building. So the decoder's output depends on whether the user has saved collision colours, which is odd coupling.

Take an input of -24700, the Energy Sword code, when Collision.cfg is missing. Every entry in uniDwords is 0, so IndexOf returns -1. The caller probably guards against that and leaves the code untranslated. If it does not guard, it indexes with -1 and throws.

A code of 0 behaves worse. IndexOf finds it at index 0, and uniTranslations[0] is null. Appending null to a string adds nothing, so a zero quietly counts as a known control code.

With both files present, -24700 gives index 3 and "[Energy Sword]". The decoder's results should be that every time.

The fix is to make the tables ordinary static data, filled by their field initializers. The class already uses that pattern for SphereColor, WorldColor and FillMode, whose summary notes that static initializers run before Initialize.

I considered the nearer fix: hoist the two assignment runs out of the nested else branches to the top of Initialize. That would make the tables independent of the files. But it leaves 70 index-by-index assignment lines inside a method about reading configuration. They would still run again on every call, and the program calls Initialize from more than one place. Array initializers on the declarations fill the tables once, when the class loads. They remove the hand-written indices that could drift out of step, and they remove the fixed new int[35] that only works while somebody counts correctly.

The pairing by index is the whole contract between the two arrays, so the layout has to keep it visible. For uniDwords I keep one code per line. Each line carries its index and the existing descriptive comment, such as "Covie Pistol" or "Left Analog Strokd Left/Right", kept word for word. For uniTranslations, the old per-line comments only repeated the codes' comments. So I group the labels five to a line and tag each line with the index range it covers, "0 to 4" through "30 to 34". A reader can line up the two arrays without counting commas. Each label string stays as it is, misspellings such as "[Sentinal Beam]" included, because decoded text may already be compared against them.

The field names, types and mutability do not change. uniDwords stays a public static int[] and uniTranslations a public static string[]. Neither becomes readonly, in case some other code assigns them. Both keep length 35.

Initialize keeps everything else exactly as it is. It still checks Settings.cfg first and shows "Please set settings!" when the file is missing. It still checks Collision.cfg only after Settings.cfg has been read, and still shows "Please set Collision settings!". bool.Parse still throws on a bad line, and both finally blocks still close their readers. Once the table block is gone, the inner else branch ends right after the finally that closes the Collision.cfg reader.

Several comments become false and need mending. The file header says Initialize "then fills two parallel 35-entry tables". It should instead say the tables are fixed data, filled whether or not either file exists. The comment at the top of Initialize says the code tables stay empty when Settings.cfg is missing, so that clause goes. The summary over the declarations changes from "set only when both files exist" to a description of the pairing and of when the arrays are filled. The pairing comments that sat inside the assignment runs move into that summary, which now also says that Array.IndexOf on the codes gives the index of the label.

Behaviour changes only in the cases the task targets. With both files present, the tables hold the same 35 values at the same indices as before, so decoding does not change. With either file missing, -24700 now gives index 3 and "[Energy Sword]" instead of -1. A code of 0 now gives -1 instead of index 0 with a null label, so it no longer counts as a control code. The paths, colours and fill mode still keep their initializer values when their files are missing.

A test should pin down these points. Both arrays have length 35 and equal lengths, without calling Initialize and without any Settings folder present. A few spot pairs line up: -30575 to "(X)", -24700 to "[Energy Sword]", -27260 to "[Covenant Carbine]" and -32636 to "(Start)", the last index. No code appears twice in uniDwords, since IndexOf returns the first match. IndexOf of 0 is -1. A further test, with only Settings.cfg present, should show the tables full while SphereColor stays Color.Blue.

@@ -1,9 +1,10 @@
 /*
  * Holds application-wide settings in static fields and loads them from two text files under the
  * Settings folder next to the executable. Initialize reads Settings.cfg line by line, then
- * Collision.cfg, then fills two parallel 35-entry tables of numeric codes and the bracketed labels
- * that match them. If either file is missing, it shows a message and stops, so every field not yet
- * read keeps its initializer value.
+ * Collision.cfg. If either file is missing, it shows a message and stops, so every field not yet
+ * read keeps its initializer value. The two parallel 35-entry tables of numeric codes and the
+ * bracketed labels that match them are fixed data, filled by their initializers whether or not
+ * either file exists.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,7 @@
 
         public static void Initialize()
         {
-            // When Settings.cfg is missing, nothing is read: the paths stay null and the code
-            // tables stay empty.
+            // When Settings.cfg is missing, nothing is read: the paths stay null.
             if (!File.Exists(Application.StartupPath + "\\Settings\\Settings.cfg"))
                 MessageBox.Show("Please set settings!", "Settings");
             else
@@ -65,83 +65,6 @@
                         FillMode = (FillMode)Convert.ToInt32(sr.ReadLine());
                     }
                     finally { sr.Close(); }
-
-                    //Initialize Uni Dwords
-                    uniDwords[0] = -30575; // (X)
-                    // Each entry is paired by index with uniTranslations. Looking up a code's
-                    // index here gives its label there.
-                    uniDwords[1] = -30319;  // (Y)
-                    uniDwords[2] = -30063; // (B)
-                    uniDwords[3] = -24700; // Energy Sword
-                    uniDwords[4] = -24956; // Plasma Rifle
-                    uniDwords[5] = -21884; // Brute Plasma Rifle
-                    uniDwords[6] = -25212; // Plasma Pistol
-                    uniDwords[7] = -27260; // Covie Pistol
-                    uniDwords[8] = -23164; // Disintegrator
-                    uniDwords[9] = -23420; // Beam Rifle
-                    uniDwords[10] = -27516; // Brute Shot
-                    uniDwords[11] = -26748; // Fuel Rod
-                    uniDwords[12] = -28028; // Battle Rifle
-                    uniDwords[13] = -25724; // Needler
-                    uniDwords[14] = -25980; // Magnum
-                    uniDwords[15] = -24444; // Rocket
-                    uniDwords[16] = -24188; // Shotgun
-                    uniDwords[17] = -23932; // SMG
-                    uniDwords[18] = -23676; // Sniper
-                    uniDwords[19] = -22908; // Sentinel Beam
-                    uniDwords[20] = -22396; // Sentinel Launcher
-                    uniDwords[21] = -27772; // Bomb
-                    uniDwords[22] = -25468; // Oddball
-                    uniDwords[23] = -27004; // Flag
-                    uniDwords[24] = -23920; // Num.
-                    uniDwords[25] = -29551; // LT
-                    uniDwords[26] = -28527; // Left Analog Stick Down/Up
-                    uniDwords[27] = -26735; // Left Analog Strokd Left/Right
-                    uniDwords[28] = -26991; // LT 2
-                    uniDwords[29] = -24943; // Zero
-                    uniDwords[30] = -28271; // Throw Grenade RT
-                    uniDwords[31] = -29295; // RT
-                    uniDwords[32] = -32380; // Boost
-                    uniDwords[33] = -31100; // LT 3
-                    uniDwords[34] = -32636; // Start
-
-                    //Initialize Uni Translations
-                    uniTranslations[0] = "(X)"; // (X)
-                    // Same indices as uniDwords; entry 0 matches uniDwords[0].
-                    uniTranslations[1] = "(Y)"; // (Y)
-                    uniTranslations[2] = "(B)"; // (B)
-                    uniTranslations[3] = "[Energy Sword]"; // Energy Sword
-                    uniTranslations[4] = "[Plasma Rifle]"; // Plasma Rifle
-                    uniTranslations[5] = "[Brute Plasma Rifle]"; // Brute Plasma Rifle
-                    uniTranslations[6] = "[Plasma Pistol]"; // Plasma Pistol
-                    uniTranslations[7] = "[Covenant Carbine]"; // Covie Pistol
-                    uniTranslations[8] = "[Disintegrator]"; // Disintegrator
-                    uniTranslations[9] = "[Beam Rifle]"; // Beam Rifle
-                    uniTranslations[10] = "[Brute Shot]"; // Brute Shot
-                    uniTranslations[11] = "[Fuel Rod Cannon]"; // Fuel Rod
-                    uniTranslations[12] = "[Battle Rifle]"; // Battle Rifle
-                    uniTranslations[13] = "[Needler]"; // Needler
-                    uniTranslations[14] = "[Magnum]"; // Magnum
-                    uniTranslations[15] = "[Rocket Launcher]"; // Rocket
-                    uniTranslations[16] = "[Shotgun]"; // Shotgun
-                    uniTranslations[17] = "[SMG]"; // SMG
-                    uniTranslations[18] = "[Sniper Rifle]"; // Sniper
-                    uniTranslations[19] = "[Sentinal Beam]"; // Sentinel Beam
-                    uniTranslations[20] = "[Sentinal Grenade Launcher]"; // Sentinel Launcher
-                    uniTranslations[21] = "[BOMB]"; // Bomb
-                    uniTranslations[22] = "[ODDBALL]"; // Oddball
-                    uniTranslations[23] = "[FLAG]"; // Flag
-                    uniTranslations[24] = "[Num]"; // Num.
-                    uniTranslations[25] = "(LT)"; // LT
-                    uniTranslations[26] = "(Left Analog Stick)"; // Left Analog Stick Down/Up
-                    uniTranslations[27] = "(Right Analog Stick Up Down)"; // Left Analog Strokd Left/Right
-                    uniTranslations[28] = "(Left Analog Stick 2)"; // LT 2
-                    uniTranslations[29] = "(Left Trigger 2)"; // Zero
-                    uniTranslations[30] = "(Right Analog Stick Left Right)"; // Throw Grenade RT
-                    uniTranslations[31] = "(Right Trigger)"; // RT
-                    uniTranslations[32] = "[Banshee Boost]"; // Boost
-                    uniTranslations[33] = "(Left Trigger 3)"; // LT 3
-                    uniTranslations[34] = "(Start)"; // Start
                 }
 
             }
@@ -164,10 +87,58 @@
         public static FillMode FillMode = FillMode.WireFrame;
 
         /// <summary>
-        /// Indices 0 to 34 are set only when both files exist; otherwise codes stay 0 and labels
-        /// stay null.
+        /// Parallel tables: the code at an index in uniDwords pairs with the label at the same index
+        /// in uniTranslations, so Array.IndexOf on the codes gives the index of the label. Both are
+        /// filled when the class loads and do not depend on either settings file.
         /// </summary>
-        public static int[] uniDwords = new int[35];
-        public static string[] uniTranslations = new string[35];
+        public static int[] uniDwords = new int[]
+        {
+            -30575, // 0 (X)
+            -30319, // 1 (Y)
+            -30063, // 2 (B)
+            -24700, // 3 Energy Sword
+            -24956, // 4 Plasma Rifle
+            -21884, // 5 Brute Plasma Rifle
+            -25212, // 6 Plasma Pistol
+            -27260, // 7 Covie Pistol
+            -23164, // 8 Disintegrator
+            -23420, // 9 Beam Rifle
+            -27516, // 10 Brute Shot
+            -26748, // 11 Fuel Rod
+            -28028, // 12 Battle Rifle
+            -25724, // 13 Needler
+            -25980, // 14 Magnum
+            -24444, // 15 Rocket
+            -24188, // 16 Shotgun
+            -23932, // 17 SMG
+            -23676, // 18 Sniper
+            -22908, // 19 Sentinel Beam
+            -22396, // 20 Sentinel Launcher
+            -27772, // 21 Bomb
+            -25468, // 22 Oddball
+            -27004, // 23 Flag
+            -23920, // 24 Num.
+            -29551, // 25 LT
+            -28527, // 26 Left Analog Stick Down/Up
+            -26735, // 27 Left Analog Strokd Left/Right
+            -26991, // 28 LT 2
+            -24943, // 29 Zero
+            -28271, // 30 Throw Grenade RT
+            -29295, // 31 RT
+            -32380, // 32 Boost
+            -31100, // 33 LT 3
+            -32636  // 34 Start
+        };
+
+        public static string[] uniTranslations = new string[]
+        {
+            "(X)", "(Y)", "(B)", "[Energy Sword]", "[Plasma Rifle]", // 0 to 4
+            "[Brute Plasma Rifle]", "[Plasma Pistol]", "[Covenant Carbine]", "[Disintegrator]", "[Beam Rifle]", // 5 to 9
+            "[Brute Shot]", "[Fuel Rod Cannon]", "[Battle Rifle]", "[Needler]", "[Magnum]", // 10 to 14
+            "[Rocket Launcher]", "[Shotgun]", "[SMG]", "[Sniper Rifle]", "[Sentinal Beam]", // 15 to 19
+            "[Sentinal Grenade Launcher]", "[BOMB]", "[ODDBALL]", "[FLAG]", "[Num]", // 20 to 24
+            "(LT)", "(Left Analog Stick)", "(Right Analog Stick Up Down)", "(Left Analog Stick 2)", "(Left Trigger 2)", // 25 to 29
+            "(Right Analog Stick Left Right)", "(Right Trigger)", "[Banshee Boost]", "(Left Trigger 3)", "(Start)" // 30 to 34
+        };
     }
 }
